Updating a form should leave its stored cost-center entries matching the lines on the form. Today a cost center taken off the form keeps its old amount. Two lines for the same cost center are stored separately at first, but on the next update both write to the same stored entry. A changed currency on an existing entry is ignored. The stored distribution therefore drifts away from what the user entered. After an update, dropped entries should carry zero, each line should keep its own entry, and a currency given on a line should be stored.

The weak spot is `SaveEntries`. It loads the contract's active entries, walks over `dto.Entries`, and for each line takes the first stored row with the same cost center, or builds a new `CoEntry`. That covers the simple case of one line per cost center where lines are only added or changed in amount. It never looks at the question from the other side, namely which stored rows no longer have a line on the form.

Take a form stored with 50 on cost center A and 70 on cost center B. The user removes the B line and the form is saved again. The loop sees only the A line, writes 50 to A's row and finishes. B's row still holds 70, so the contract carries 120 in total although the form says 50. With the new lines A's row is matched and removed from the working list, B's row is what remains in it, and it is saved with 0.

The second problem is repeated cost centers. On a first save with two lines for A, 30 and 20, no row exists yet, and the loop does not add what it creates to `entries`, so two rows are inserted. That is a sensible result. On the next save of the unchanged form, `FirstOrDefault` returns the same first row for both lines: it is written with 30, then with 20, while the second row stays at 20. The stored total falls from 50 to 40 without anyone touching the form. Under the new lines the first line takes the first row and the second line takes the other, so the rows stay at 30 and 20.

The third gap is the currency. `Currency` is set only inside the branch that creates a `CoEntry`. If a row holds 50 in EUR and the line now says 50 in USD, only the amount is written and the row remains in EUR. I want a currency that the line supplies to reach the existing row, and a line without one to leave the stored currency as it is. The expression `entry.Currency ?? contractEntry.Currency` says exactly that and mirrors the fallback already used for new entries.

All three have one cause: matching is a lookup with no memory of which rows are already spoken for. So I make the list of stored rows a working list. A line that finds a row takes it out of the list, and whatever is left at the end is a row the form no longer accounts for. One mechanism then handles repeated cost centers and dropped ones, and there is no need for a second comparison of cost center Ids.

I consider adding up repeated lines into one row per cost center, but reject it. The present code stores two rows for two lines on a first save, so merging would alter what a new form yields, and it has no good answer when the two lines carry different currencies. Keeping one row per line preserves the first-save result and only makes later saves agree with it.

For dropped rows the choice is between deleting and zeroing. The present code already treats zero as the way to empty an entry: its own comment says that an entry going from 50 to 0 is still saved with 0. The entry DAO is used here only through `GetActive` and `Save`, and I do not want to assume what a delete would do to anything that refers to the row. Zeroing stays within the convention, and a row that is already at zero is not saved again.

Lines with amount zero need a little thought. If a zero line took a row, a form with A at 0 and A at 20 against one stored row of 20 would set that row to 0 and insert another for 20. So zero lines are skipped before matching and claim nothing. If a stored row for that cost center is not needed by another line, it remains in the list and is zeroed, which gives the same 0 as today for a single line going from 50 to 0. A zero line with no stored row still creates nothing. One small consequence is that a zeroed row keeps its old currency, which is harmless for an amount of 0.

The steps belong in the two callers rather than behind a flag. `Modify` loads the stored rows, lets `SaveEntries` take the ones it needs, then clears the rest. `Create` has just inserted the contract and received its Id, so there is nothing to match or to clear, and it hands over an empty list. That assumes inserting the header does not itself write entry rows. It probably does not, since `SaveEntries` is the step that writes them, but it is worth checking once against the mapping.

The `contract` parameter of `SaveEntries` is never read in the method body, so replacing it with the list of stored rows loses nothing. The method is private, so no outside caller depends on its signature. I keep the way a new entry is built, including finding the contract and cost center by Id and falling back to the first code in `CurrencyTypes.ET`, because none of that is at fault.

Two comments need to follow. The one in `Create` says that `SaveEntries` selects existing rows by `dto.Id`, which stops being true there: the Id is then needed to attach new entries to their contract. The summary at the top of the file should also state that an update zeroes entries missing from the form, because that is a visible rule of the save step and not a detail of a loop.

The noticeable risk is a form that reaches an update with an empty `Entries` list because nobody filled it, and not because the user cleared it. Today such a save leaves the stored rows alone; afterwards it zeroes them. I cannot tell those two cases apart inside this action, and removing the last line must work like removing any other. Whether every path that updates a form loads its entries first still has to be checked before release.

Row order deserves a remark. With several rows for one cost center, lines are paired with rows in the order `GetActive` returns them, and that order may not be fixed. Two rows could therefore exchange amounts between saves. Since both amount and currency are written together whenever the line has a currency, the set of stored values still equals the set on the form. A line without a currency is the exception, as it keeps whatever the row it lands on holds, and I accept that for mixed-currency duplicates.

Tests should pin down the update path with a fake entry DAO. Stored A 50 and B 70 with only A 50 on the form must end as 50 and 0. Stored A 30 and A 20 saved again unchanged must stay 30 and 20 with no new row. A currency moving from EUR to USD must be stored, while a null currency must leave EUR. A zero line beside a 20 line for the same cost center must reuse the single row. Finally, a new form with two lines for A must still insert two rows, and a new zero line none.

@@ -3,8 +3,9 @@
  * `Guid.Empty` is treated as new: it gets a document number and is inserted. Any other form is
  * loaded by Id and updated. In both cases the form type's value processor first writes into the
  * form. After that the contract header is saved, then the field values, then the cost-center
- * entries. The header must be saved first because values and entries are looked up by the form Id
- * it yields.
+ * entries. The header must be saved first because values and entries are stored under the form Id
+ * it yields. On an update the stored entries are brought in line with the form: every line keeps
+ * an entry of its own, and an entry that no line accounts for any more is set to zero.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 using PRIVONOR.Eforms.Dto;
@@ -21,6 +22,7 @@
 using Dalnetix.StateMachine;
 using Spring.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,13 +93,14 @@
             dom.Number = number;
 
             dom = _contractDao.SaveWithoutDocNumber(dom);
-            // The new Id has to be copied back here because `SaveValues` and `SaveEntries` both
-            // select existing rows by `dto.Id`.
+            // The new Id has to be copied back here because `SaveValues` selects existing rows by
+            // `dto.Id` and `SaveEntries` uses it to attach new entries to their contract.
             dto.Id = dom.Id;
             dto.Number = number;
             
             SaveValues(dto, dom);
-            SaveEntries(dto, dom);
+            // The contract was only just inserted, so there are no stored entries to match.
+            SaveEntries(dto, new List<CoEntry>());
 
             return CreateDto(dto, ref dom);
 
@@ -116,7 +119,12 @@
             dto.Id = dom.Id;
 
             SaveValues(dto, dom);
-            SaveEntries(dto, dom);
+
+            // `SaveEntries` takes every entry it uses out of the list. What is left afterwards
+            // has no line on the form any more.
+            var storedEntries = ListEntriesFor(dto.Id);
+            SaveEntries(dto, storedEntries);
+            ClearEntries(storedEntries);
 
             return CreateDto(dto, ref dom);
 
@@ -234,19 +242,37 @@
             }
         }
 
-        private void SaveEntries(FormDto dto, ContractDomain contract)
-        {
-            // Loads the contract's active entries so each DTO entry can be matched to an existing
-            // row by cost center.
-            var entries = _coEntryDao.GetActive(false).Where(x => x.Contract.Id == dto.Id).ToList();
+        /// <summary>
+        /// Loads the active entries stored for a contract, so that the form's lines can be matched
+        /// to them.
+        /// </summary>
+        private List<CoEntry> ListEntriesFor(Guid contractId)
+        {
+            return _coEntryDao.GetActive(false).Where(x => x.Contract.Id == contractId).ToList();
+        }
+
+        /// <summary>
+        /// Writes each line of the form to an entry of its own. A line reuses a stored entry of the
+        /// same cost center if one is left, otherwise a new entry is created. Reused entries are
+        /// removed from <paramref name="storedEntries"/>.
+        /// </summary>
+        private void SaveEntries(FormDto dto, List<CoEntry> storedEntries)
+        {
             var currency = CurrencyTypes.ET.FirstOrDefault();
             foreach (var entry in dto.Entries)
             {
-                var contractEntry = entries.FirstOrDefault(x => x.CostCenter.Id == entry.CostCenterId);
-                // A new entry takes the DTO's currency. If that is missing, it falls back to the
-                // first code in `CurrencyTypes.ET`.
+                // A zero line never creates an entry and claims no stored one. A stored entry going
+                // from 50 to 0 stays in the list and is set to 0 by `ClearEntries`.
+                if (entry.Amount == 0)
+                {
+                    continue;
+                }
+
+                var contractEntry = storedEntries.FirstOrDefault(x => x.CostCenter.Id == entry.CostCenterId);
                 if (contractEntry == null)
                 {
+                    // A new entry takes the DTO's currency. If that is missing, it falls back to
+                    // the first code in `CurrencyTypes.ET`.
                     contractEntry = new CoEntry
                     {
                         Contract = _contractDao.Find(dto.Id, false),
@@ -254,15 +280,34 @@
                         Currency = entry.Currency ?? currency.Code
                     };
                 }
-                // Skips only when both amounts are zero. A new zero entry is therefore never
-                // stored. An existing entry going from 50 to 0 is still saved with 0.
-                if (entry.Amount == 0 && contractEntry.Amount == 0)
-                {
-                    continue;
-                }
+                else
+                {
+                    // Once claimed, the entry is no longer available to a second line with the same
+                    // cost center. A line without a currency keeps the stored one.
+                    storedEntries.Remove(contractEntry);
+                    contractEntry.Currency = entry.Currency ?? contractEntry.Currency;
+                }
+
                 contractEntry.Amount = entry.Amount;
                 _coEntryDao.Save(contractEntry);
             }
         }
+
+        /// <summary>
+        /// Sets entries that no line of the form accounts for to zero. The rows themselves are
+        /// kept, and entries that are already zero are not saved again.
+        /// </summary>
+        private void ClearEntries(List<CoEntry> droppedEntries)
+        {
+            foreach (var droppedEntry in droppedEntries)
+            {
+                if (droppedEntry.Amount == 0)
+                {
+                    continue;
+                }
+                droppedEntry.Amount = 0;
+                _coEntryDao.Save(droppedEntry);
+            }
+        }
     }
 }
